When the visit repair run hits a single visit whose financials cannot be processed, the whole batch pays for it. Every visit loaded in that run has its "Ready to Review" superbills set back to "Preliminary", including visits with nothing wrong, and those visits may be left uncorrected. Staff then have to review good superbills again. A failing visit should affect only itself: the remaining visits still get corrected and keep their superbill status, while the failing visit's superbills are still demoted so it is not picked up on every run. Failures should still not reach the caller.

The present code collects the distinct visit ids into visitUids and hands the whole list to a single Execute call on VisitSuperbillFinancialsProcessor. That call sits in one try block, and the catch walks all of visitsMissingVbr, moving every superbill in ListSuperbillStatus_Ready_to_Review to ListSuperbillStatus_Preliminary before saving. The catch has no idea which visit caused the exception, so it treats them all as guilty. The root of the problem is that the unit of failure is the batch, while the thing that fails is one visit.

Suppose three visits A, B and C are loaded, each with one superbill ready for review, and processing B throws. Today Execute receives all three ids, the exception ends the call, and the catch demotes the superbills of A, B and C. Whether A was corrected first depends on how the processor works through its list, and C is probably never reached. With one call per visit, A and C are processed normally and keep their status, B alone lands in failedVisitUids, and only B's superbill becomes preliminary.

I considered keeping the batch call and retrying visit by visit only after it throws. That keeps the common case to one call, but it runs the processor a second time for visits the first attempt may already have corrected and saved. Nothing here tells me the processor is safe to repeat, and doubled financial records would be worse than a slower run. Processing one visit at a time from the start means each distinct visit is attempted exactly once per run.

The price is more calls: a run with fifty distinct visits makes fifty Execute calls instead of one. The processor probably has some setup cost per call, so this is worth measuring, but maxRecordCountToReturn already bounds the load. I create a fresh executor for each visit inside the try, as the present code does for the batch. An instance that has just thrown may hold half-finished state, and reusing it for the next visit would let the failure leak across again.

The demotion itself stays as it is, narrowed to visits whose id is in the failed list. The existing loop runs over visitsMissingVbr, not over the distinct ids, because the same visit can appear more than once, and I keep that so every loaded entry for a failing visit is covered. Superbills in any other status are left alone. SaveChanges(true) still happens once, after all visits have been attempted, and only if at least one failed, so a fully successful run still leaves saving to the processor.

Two edges deserve a mention. With no visits loaded, the present code still calls Execute with an empty list; the loop makes no call at all, which should be equivalent unless the processor does something with empty input, and that is worth checking. If the failure is general, such as a lost database connection, every visit fails in turn and all are demoted, as today, though it may take longer to get there because each visit is tried. An exception from the final save still reaches the caller, as it does now.

For callers, the signature of FixVisitVbrs is unchanged, and the scheduled job that passes its context and a count needs no adjustment. Exceptions from the processor are still swallowed. The summary should state the per-visit behaviour, and the comment about removing duplicates needs rewording, since the list is no longer passed to the processor as a whole.

A test should load three visits with the middle one made to fail, then assert that the other two were processed and kept their ready status while the failing one became preliminary. A second should load a duplicated visit and check that it is processed once. A third should let everything succeed and confirm that no superbill status changes. Those need a context and processor that can be steered, so they probably belong with integration tests.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Creates a SyncProcessor to identify visits with missing voice balance records.
         /// Executes the Visit Superbills Financials Pocessor for such visits to correct the data.
+        /// Visits are processed one at a time, and only the superbills of a visit that fails are demoted.
         /// </summary>
         /// <param name="dbContext">The current Db Context. Normally set to OpticalDbContext</param>
         /// <param name="maxRecordCountToReturn">The maximum number of visits to correct</param>
@@ -22,6 +23,7 @@
             using (var objectContext = dbContext.GetObjectContext("VisitVbrsHelper.FixVisitVbrs", true))
             {
                 List<Guid> visitUids = new List<Guid>();
+                List<Guid> failedVisitUids = new List<Guid>();
 
                 //Retrieve visits by means of the Load_FixVisitVbrs SP
                 objectContext.FetchEntityList("Load_FixVisitVbrs", "@maxRecordCountToReturn",
@@ -31,8 +33,8 @@
                 IEntityObjectList<Visit> visitsMissingVbr =
                     objectContext.GetObjects<Visit>(fsSuperbill, false, GetObjectsRules.Default);
 
-                // The same visit can appear more than once, so duplicates are removed before the
-                // list is passed to the processor.
+                // The same visit can appear more than once, so duplicates are removed to have each
+                // visit processed only once.
                 foreach (Visit visit in visitsMissingVbr)
                 {
                     //to write the log
@@ -40,28 +42,55 @@
                         visitUids.Add(visit.VisitUid);
                 }
 
-                // On failure the exception is swallowed. Demoting "Ready to Review" superbills to
-                // "Preliminary" stops the same visits from being picked up again on the next run.
-                try
+                // Each visit is processed on its own, so one that fails does not affect the others.
+                foreach (Guid visitUid in visitUids)
                 {
-                    VisitSuperbillFinancialsProcessor executor = new VisitSuperbillFinancialsProcessor();
-                    ((IReplicationProcessor) executor).Execute(dbContext, visitUids);
+                    if (!TryProcessVisit(dbContext, visitUid))
+                        failedVisitUids.Add(visitUid);
                 }
-                catch
+
+                // Changes are only saved when a visit has failed; for the other visits saving is
+                // left to the processor.
+                if (failedVisitUids.Count > 0)
                 {
-                    // if something goes wrong while processing the visits fix the superbills to not repeat itself.
-                    foreach (Visit visit in visitsMissingVbr)
-                    {
-                        foreach (Superbill sb in visit.SuperbillVisit)
-                            if (sb.SuperbillStatusUid == SystemGuid.ListSuperbillStatus_Ready_to_Review)
-                                sb.SuperbillStatusUid = SystemGuid.ListSuperbillStatus_Preliminary;
-                    }
-
-                    // Changes are only saved on the failure path; the success path leaves saving
-                    // to the processor.
+                    DemoteSuperbills(visitsMissingVbr, failedVisitUids);
                     objectContext.SaveChanges(true);
                 }
             }
         }
+
+        /// <summary>
+        /// Executes the processor for a single visit. On failure the exception is swallowed and false is returned.
+        /// </summary>
+        private static bool TryProcessVisit(IDBContext dbContext, Guid visitUid)
+        {
+            try
+            {
+                VisitSuperbillFinancialsProcessor executor = new VisitSuperbillFinancialsProcessor();
+                ((IReplicationProcessor) executor).Execute(dbContext, new List<Guid> { visitUid });
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Demotes the "Ready to Review" superbills of the failed visits to "Preliminary", which stops
+        /// the same visits from being picked up again on the next run.
+        /// </summary>
+        private static void DemoteSuperbills(IEntityObjectList<Visit> visits, List<Guid> failedVisitUids)
+        {
+            foreach (Visit visit in visits)
+            {
+                if (!failedVisitUids.Contains(visit.VisitUid))
+                    continue;
+
+                foreach (Superbill sb in visit.SuperbillVisit)
+                    if (sb.SuperbillStatusUid == SystemGuid.ListSuperbillStatus_Ready_to_Review)
+                        sb.SuperbillStatusUid = SystemGuid.ListSuperbillStatus_Preliminary;
+            }
+        }
     }
 }
